When a new trace template is set up, stop conditions already stored in the topology are picked up by their numbered name alone. If the network's classes have changed since those conditions were stored, the new template gets old SQL, and the trace runs past elements where it should stop. A template must always end up with conditions whose SQL fits the current network. A stored condition should be reused only if its SQL matches. Otherwise a new condition should appear under the next free number, with the stored one left untouched. Names on a fresh topology must stay as they are.

The weak point is how CreateStopConditions decides that a stop condition already exists. For each finished SQL statement it formats a name from the base name and the number k + nameIndexOffset + 1, then looks through LogicalTopology.NetworkSearchConditions for a condition with that name. If it finds one, it takes it as it stands. The SQL it has just built is used only in the branch that creates a new condition, so on a name match it is silently thrown away.

That would be harmless if the number identified the content, but it doesn't. The number is purely positional: it counts the conditions produced so far for this base name, with retValue.Count carried across geometry classes as the offset. Which statement gets number 1 depends on which geometry class is visited first and how many statements each class yields. Any change in how many statements are built ahead of a geometry class moves its numbers, while the stored names stay where they were.

A concrete case shows the damage. Say the topology holds number 1 with the SQL for geometry class A and number 2 with the SQL for geometry class B. Later a geometry class C is visited ahead of them, and a second template is built. Under the present lines C is called with offset 0, asks for number 1 and gets A's stored SQL. A has offset 1, asks for number 2 and gets B's SQL. B has offset 2, finds no number 3 and creates it with its own SQL.

The template then holds A's condition once, B's twice and C's not at all. Nothing fails: the list has three entries, so it looks complete. The trace simply walks through elements of C that ought to end it. For a stop condition that is the worst kind of error, because the result is plausible and wrong, and the user has no hint that a statement was dropped.

A smaller case needs no second geometry class. If number 1 was stored when a geometry class had two matching attribute classes and it now has three, the new statement differs from the stored one. The present code still returns the stored object, and the third attribute class never stops the trace.

So reuse has to depend on the SQL as well as the name. I want each statement to walk the numbers from 1 upwards. A name already handed out in this run is skipped. A stored condition under the name is reused if its SqlStatement equals the new SQL, and skipped if it differs. The first name with no stored condition is where a new one is created. In the example C passes 1 and 2 and is created as 3, A finds its own SQL at 1, and B passes 1 and finds its own at 2. All three statements are present and nothing stored is duplicated.

The obvious alternative is to keep the name match and overwrite SqlStatement on the stored condition. I reject that because the object belongs to the topology and may already be linked to another template. Updating it would change what that template does as a side effect of creating a different one, and in the example it would turn A's condition into C's under the older template. Adding a condition is the safer move, since whatever is stored keeps its meaning.

Another route is to put the geometry class into the name so that the number no longer matters. That would give new names to every condition even on topologies where nothing has changed, and the stored ones would never be matched again. Keeping StopConditionNameFormat and the numbering means an unchanged network still finds exactly what it stored.

The run needs its own memory of names, because looking in the topology is not enough. CreateStopConditions only returns its conditions; it does not add them to the topology itself. Without a record, a second statement would find number 1 still free and create a second condition with the same name. A list made once per call of CreateGeneralConditionsWithORStatementForAllFcs and passed down for every geometry class covers this, and it replaces the offset, which has no further purpose. A plain List of strings is enough, as the number of names is small.

On a fresh topology the outcome is the same as today. The first statement finds number 1 unused and unstored and creates it, the second skips 1 and creates 2, and so on without gaps. The new object gets the same settings as before: IsCost false, NodeCondition, Active true. On an unchanged topology every statement lands on its own stored condition, provided the SQL comes out the same.

The comparison is ordinal and exact. If someone has edited the SQL of a stored condition by hand, a new template no longer picks that edit up but gets a freshly built condition beside it. That is a visible difference, and I think the right one, because the code cannot tell a deliberate edit from outdated SQL. If attribute classes merely come in another order, the text probably differs too and an extra condition appears. That costs a redundant row, not a wrong trace. Other properties of the stored condition, such as Active, play no part in the match, so a condition somebody has switched off is reused in that state, as it is now.

Gaps in the stored numbers deserve a thought. If number 1 has been deleted and number 2 holds the SQL being looked for, the walk stops at 1 and creates the condition there unless an earlier statement has taken that name. The result is a spare copy, but the template is still correct. Searching every stored condition by SQL alone would avoid it, yet could also pick up a condition somebody made under an unrelated name, so I accept the spare.

The walk ends because the topology and the list of used names are both finite, but only if each number gives a different name. That rests on StopConditionNameFormat containing the number placeholder. It is passed the number today, so it presumably does, but translated resources should be checked, since a format without it would make the loop run forever.

A test should pin down four things: a fresh topology gets consecutive numbers from 1; an unchanged one reuses every stored object and gains none; the A, B, C case yields one condition per statement, with C under number 3; and the stored SqlStatement values are the same before and after. A single geometry class with changed SQL should also be covered, expecting number 2 to be created while number 1 stays out of the new template.

@@ -317,6 +317,30 @@
             return foundTemplate;
         }
 
+        /// <summary>
+        /// Looks for a search condition in the topology with a specified name.
+        /// </summary>
+        /// <param name="conditionName">
+        /// The name of the condition.
+        /// </param>
+        /// <returns>
+        /// The found NetworkSearchCondition with the given name or null.
+        /// </returns>
+        private static NetworkSearchCondition FindNetworkSearchCondition(string conditionName)
+        {
+            NetworkSearchCondition foundCondition = null;
+
+            foreach (NetworkSearchCondition condition in LogicalTopology.NetworkSearchConditions)
+            {
+                if (condition.Name == conditionName)
+                {
+                    foundCondition = condition;
+                    break;
+                }
+            }
+            return foundCondition;
+        }
+
         /// <summary>  
         /// Gets a list of predefined sql strings as network stop conditions.
         /// </summary>
@@ -413,6 +437,9 @@
             List<NetworkSearchCondition> retValue = new List<NetworkSearchCondition>();
             MultiHashMap<FeatureClass, FeatureClass, List<FeatureClass>> geomToAttributFc =
                 GetGeomToAttributFcFromTopology();
+            // Names given to conditions in this call. New conditions are not in the topology yet, so
+            // their names have to be remembered here.
+            List<string> usedNames = new List<string>();
             foreach (FeatureClass geomFc in geomToAttributFc.Keys)
             {
                 ICollection<FeatureClass> attributeFcs = null;
@@ -472,11 +499,11 @@
                     if (foundFcsForWhichStopConditionApplies.Count > 0 && 
                         foundSubconditionsForWhichStopConditionApplies.Count > 0)
                     {
-                        // retValue.Count is passed as the name offset so that numbering continues
-                        // across geometry classes within one call. It starts again at zero for
-                        // each stop-condition kind.
+                        // The used names are shared by all geometry classes within one call, so no
+                        // name is given out twice. Each stop-condition kind starts with an empty
+                        // list.
                         retValue.AddRange(
-                            CreateStopConditions(stopConditionName, retValue.Count, geomFc,
+                            CreateStopConditions(stopConditionName, usedNames, geomFc,
                                 foundFcsForWhichStopConditionApplies, foundSubconditionsForWhichStopConditionApplies));
                     }
                 }
@@ -568,14 +595,71 @@
         }
 
         /// <summary>
+        /// Gets the stored stop condition with the given sql, or creates a new one under the first 
+        /// free number of the base name.
+        /// </summary>
+        /// <param name="stopConditionName">
+        /// The base name of the stop condition.
+        /// </param>
+        /// <param name="sqlStatement">
+        /// The sql statement the condition must have.
+        /// </param>
+        /// <param name="usedNames">
+        /// The names already given to other conditions. The name of the returned condition is added.
+        /// </param>
+        /// <returns>
+        /// The stored or newly created network search condition.
+        /// </returns>
+        private static NetworkSearchCondition GetOrCreateStopCondition(string stopConditionName,
+            string sqlStatement, List<string> usedNames)
+        {
+            NetworkSearchCondition retValue = null;
+            int number = 1;
+
+            while (retValue == null)
+            {
+                string numberedName = string.Format(CultureInfo.CurrentCulture,
+                    Properties.Resources.StopConditionNameFormat, stopConditionName, number);
+                number++;
+
+                if (usedNames.Contains(numberedName))
+                {
+                    continue;
+                }
+
+                NetworkSearchCondition storedCondition = FindNetworkSearchCondition(numberedName);
+                if (storedCondition == null)
+                {
+                    retValue = new NetworkSearchCondition
+                    {
+                        IsCost = false,
+                        Type = NetworkSearchCondition.ConditionType.NodeCondition,
+                        Active = true,
+                        Name = numberedName,
+                        SqlStatement = sqlStatement
+                    };
+                }
+                else if (string.Equals(storedCondition.SqlStatement, sqlStatement, StringComparison.Ordinal))
+                {
+                    // A stored condition with other SQL is left alone, because another template may
+                    // be linked to it. The next number is tried instead.
+                    retValue = storedCondition;
+                }
+            }
+
+            usedNames.Add(retValue.Name);
+            return retValue;
+        }
+
+        /// <summary>
         /// Creates stop conditions based on a feature class to which the network is associated with 
         /// feature, bases and statuses.
         /// </summary>
         /// <param name="stopConditionName">
         /// The base name of the stop condition.
         /// </param>
-        /// <param name="nameIndexOffset">
-        /// Number of previously created stop conditions for a given base name.
+        /// <param name="usedNames">
+        /// Names already given to stop conditions for the base name. The names used here are added.
         /// </param>
         /// <param name="geomFc">
         /// The feature class holding the geometry.
@@ -589,7 +673,7 @@
         /// <returns>
         /// The list of network conditions.
         /// </returns>
-        private static IList<NetworkSearchCondition> CreateStopConditions(string stopConditionName, int nameIndexOffset,
+        private static IList<NetworkSearchCondition> CreateStopConditions(string stopConditionName, List<string> usedNames,
             FeatureClass geomFc, List<FeatureClass> attributeFcs, List<string> conditionSqls)
         {
             // The two lists are paired by index, so the batching below needs them to be the same
@@ -635,40 +719,11 @@
                     conditionsForTrace.ToArray()));
             }
 
-            for (int k = 0; k < sqlConditions.Count; k++)
-            {
-                NetworkSearchCondition networkSearchCondition = null;
-
-                // Names are numbered from nameIndexOffset + 1 so that several geometry classes
-                // under one base name get distinct numbers. For example, an offset of 2 and three
-                // batches give the numbers 3, 4 and 5.
-                string stopConditionNameFormated = string.Format(CultureInfo.CurrentCulture,
-                    Properties.Resources.StopConditionNameFormat, stopConditionName, k + nameIndexOffset + 1);
-
-                // An existing condition with the same name is reused as it stands, and the newly
-                // built SQL is thrown away. Changed SQL therefore only takes effect for names not
-                // yet in the topology.
-                foreach (NetworkSearchCondition condition in LogicalTopology.NetworkSearchConditions)
-                {
-                    if (condition.Name == stopConditionNameFormated)
-                    {
-                        networkSearchCondition = condition;
-                        break;
-                    }
-                }
-
-                if (networkSearchCondition == null)
-                {
-                    networkSearchCondition = new NetworkSearchCondition
-                    {
-                        IsCost = false,
-                        Type = NetworkSearchCondition.ConditionType.NodeCondition,
-                        Active = true,
-                        Name = stopConditionNameFormated,
-                        SqlStatement = sqlConditions[k]
-                    };
-                }
-                retValue.Add(networkSearchCondition);
+            // A stored condition is reused only when its SQL matches, so changed SQL always gets a
+            // condition of its own.
+            foreach (string sqlCondition in sqlConditions)
+            {
+                retValue.Add(GetOrCreateStopCondition(stopConditionName, sqlCondition, usedNames));
             }
 
             return retValue;
